When an image is given a sprite name that the loader cannot find, the image stays disabled and draws nothing forever. The only trace is an error in the log. On screen this looks like a hole in the layout, and with names that come from data, one missing or misspelled asset is enough to cause it. The image should be able to name a fallback sprite through a public `fallbackSpriteName` field, settable from Lua or the inspector, that it shows when the requested one fails to load. Size and pivot adjustments that were asked for earlier should still apply to it. Images without a fallback should behave exactly as they do today.

Today `StartLoad` always requests `spriteName`. It records that name in `curUsing`, disables the component and sets `loading`. The failure callback only acts when the captured name still equals `curUsing`. In that case it clears `curUsing`, so nothing is released later, and logs "Could not find the sprite " followed by the name. It does nothing else. The component stays disabled, `loading` stays true, and because the name was assigned, `OnPopulateMesh` clears the mesh. The image therefore vanishes for as long as that name is held. Nothing in the class offers a way to show something sensible instead.

I want a fallback name that the failure path loads through the same machinery as the primary name. The cleanest way is to give `StartLoad` the name it should request, instead of having it always read `spriteName`. The setter then calls `StartLoad(value)`, and the failure callback calls `StartLoad(fallbackSpriteName)`. Everything the success path already does then applies to the fallback unchanged. It checks that the captured name is still current, assigns the sprite and its alpha texture, enables the component, clears `loading` and replays the deferred adjustments in `AfterLoad`. Deferred `SetNativeSize`, `SetPivot` and `SetRatioSize` calls will therefore fit the fallback the same way they would have fitted the real sprite.

I considered swapping in the fallback inside the success callback, or keeping a preloaded placeholder sprite. Both would bypass `curUsing`, and `curUsing` is what makes the stale-result check and the release in `UnLoad` work. Going through `StartLoad` means `curUsing` holds the fallback's name while it is in flight or shown. The next assignment of `spriteName`, or `OnDestroy`, then releases the fallback asset and not the failed one. The failed one never loaded, and the existing callback has already cleared it from `curUsing`.

`spriteName` itself keeps the requested name, because only `_spriteName` is written by the setter. Assigning the same name again therefore does not reload anything. It goes through the `value != _spriteName` test as before, and since `loading` is false once the fallback has arrived, the assignment leaves the image enabled.

Loops are the edge case to guard. If the fallback itself cannot be found, its failure callback must not try again. So the fallback is started only when it is non-empty and differs from the name that just failed. A fallback set equal to the requested name is then treated as no fallback at all. If `spriteName` changes while the primary request is still pending, the captured name no longer matches `curUsing`, the failure is ignored, and no fallback starts for a name nobody wants any more. When the fallback does fail, the image ends in today's failed state: disabled, `loading` set, mesh cleared.

The error message currently appends `spriteName`. For a primary failure that equals the captured `loaded`, so printing `loaded` gives the same text. For a failed fallback, though, it prints the name that actually failed, not the requested one. I also have to correct some comments: the comment on `loading`, which says a failed load always leaves it set; the comment on the failure branch; and the class header, which should mention the fallback.

An example: `fallbackSpriteName` is "icon_missing" and `spriteName` is set to "icon_a", which does not exist. At present the error names "icon_a", `curUsing` becomes null, the component stays disabled and nothing is drawn. With the new lines the same error is logged, then "icon_missing" is requested and `curUsing` becomes "icon_missing". When it arrives it is shown and enabled, and any pending `SetRatioSize(200, 100)` is applied to its rect. `spriteName` still reads "icon_a". Assigning "icon_b" afterwards releases "icon_missing" through `UnLoad`. With `fallbackSpriteName` left null, every path is the same as before.

The field is public so the inspector can serialize it and Lua can set it. Existing prefabs simply get null, which keeps their current behaviour. A test should pin down that a missing name with a fallback ends enabled and showing the fallback sprite, with `spriteName` unchanged. It should also check that a missing fallback logs both failures once each and does not recurse, and that renaming mid-load starts no fallback.

@@ -5,7 +5,8 @@
  * name it captured against it, so a result that arrives after the name has changed is ignored.
  * SetNativeSize, SetPivot and SetRatioSize calls made while the component is disabled are recorded
  * in flags and replayed by AfterLoad after each later load. OnDestroy releases whatever asset is
- * still held.
+ * still held. When fallbackSpriteName is set, a failed load for the requested name loads that
+ * sprite in its place, once; spriteName keeps returning the requested name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
     /// the base graphic.
     /// </summary>
     bool isDynamic = false;
-    // Set from StartLoad until the current name's sprite arrives; a failed load leaves it set.
+    // Set from StartLoad until the current name's sprite arrives; a failed load leaves it set
+    // unless the fallback sprite arrives in its place.
     bool loading = false;
     /// <summary>
     /// These flags are never cleared, so every later load repeats the same adjustment.
@@ -40,6 +42,11 @@
     /// </summary>
     float crsWidth;
     float crsHeight;
+    /// <summary>
+    /// Sprite loaded in place of spriteName when that name cannot be found. It is tried once per
+    /// failed load, and never when it is itself the name that failed.
+    /// </summary>
+    public string fallbackSpriteName;
 
     public string spriteName
     {
@@ -56,7 +63,7 @@
                 // ignored.
                 UnLoad();
                 if (value != null) {
-                    StartLoad();
+                    StartLoad(value);
                 }
             }
         }
@@ -81,9 +88,10 @@
         }
     }
 
-    void StartLoad()
-    {
-        curUsing = spriteName;
+    // Requests the sprite with the given name, either spriteName or the fallback after a failure.
+    void StartLoad(string name)
+    {
+        curUsing = name;
         enabled = false;
         loading = true;
         // Captured copy of the requested name, compared against curUsing in both callbacks.
@@ -119,11 +127,16 @@
         {
             Debug.Log("!!!!");
             // Only a failure for the current name clears curUsing, so UnLoad will not try to
-            // release an asset that never loaded.
+            // release an asset that never loaded. A fallback load then takes its place in curUsing.
             if (loaded == curUsing)
             {
                 curUsing = null;
-                Debug.LogError("Could not find the sprite " + spriteName);
+                Debug.LogError("Could not find the sprite " + loaded);
+                // A failure of the fallback itself starts no further load.
+                if (!string.IsNullOrEmpty(fallbackSpriteName) && loaded != fallbackSpriteName)
+                {
+                    StartLoad(fallbackSpriteName);
+                }
             }
         }, typeof(Sprite));
     }
